Terms looked up for a supplier or a customer come back only partly loaded: four fields for a supplier, those plus the late payment charge for a customer. Nothing lets a caller ask for more, so code that needs a supplier's late payment charge, or any other detail of the term, has to query the company file again itself. Let a caller of the default terms helper request the complete term for either kind of contact. Existing lookups must keep loading exactly the fields they load today, because the bill, invoice, order and quote paths depend on them.

Both lookups fetch the contact's detail row and prefetch its Term through WithInclusions, which restricts the loaded columns to a fixed list. For a supplier that list is PaymentType, NumberOfDaysForBalanceDue, NumberOfDaysForDiscount and DiscountForEarlyPayment. For a customer it is the same four plus ChargeForLatePayment. The comment on the supplier side says openly that other Term properties stay unloaded.

That is a sensible default for filling in terms on a new transaction, but the choice is fixed inside each method. The caller receives a TermEntity, which looks like a whole term, and neither signature offers a way to widen it. Anyone who needs one more field has to write a second query against the same rows, or extend the shared list and make every other lookup pay for it.

Take a supplier with id 42 whose term has a late payment charge of 2. Under the present lines GetSupplierTerms(file, 42) returns a Term with the four listed fields loaded and ChargeForLatePayment not fetched, so reading that property probably yields the type's default rather than 2. With the new overload, GetSupplierTerms(file, 42, true) prefetches the Term with no inclusion list, so ChargeForLatePayment arrives as 2. GetSupplierTerms(file, 42) still passes through the four-field list and gives what it gives now.

I want the choice to be a flag, loadAllTermFields, on an overload of each method. Letting callers pass their own list of fields would be more flexible, but it pushes knowledge of the Term mapping out to every caller and makes it easy to leave out a field that the defaulting logic needs. Simply adding ChargeForLatePayment to the supplier list would cover that single field and nothing else, and it would change what every current supplier lookup loads.

The flag cannot just become an optional third parameter on the existing methods. The class implements IDefaultTermsHelper, and a method with an additional optional parameter does not satisfy a two-parameter interface member, so the class would stop compiling. Keeping the two-parameter methods and having them delegate with false leaves the contract intact. The bill and purchase order helpers look up supplier terms that way, and the invoice, order and quote helpers do the same for customers, so none of them needs touching.

Inside the query the only thing that varies is the argument to WithPath: either the bare PrefetchPathTerm element or the same element narrowed by WithInclusions. Choosing between them in place keeps a single query per contact type, so the Include on the contact id and the Where filter are shared by both modes and cannot drift apart. The flag concerns Term columns only. The detail row itself is still limited by the same Include in either mode, and I do not want to widen it, since callers never receive that row.

The edge cases around missing data do not depend on the flag. A contact with no detail row, or with a row that has no term, takes the same route in both modes, because the flag affects only which columns of a linked Term are read. A caller asking for everything therefore still has to be ready for an absent term. Asking for everything also costs a wider read, which is why it should stay a deliberate request and not become the default.

One limit is worth stating. The command helpers reach this class through a property typed as IDefaultTermsHelper, and I am leaving that interface alone, so the new overloads are available on DefaultTermsHelper.Instance but not through the command context. Declaring them on the interface can follow when a command helper needs them; any other implementers or test doubles of it would have to be checked first. The comments need care as well: the opening description says only the listed fields are prefetched, and the customer comment says only that side fetches ChargeForLatePayment, and both statements become conditional.

A test should use a supplier whose term has a nonzero late payment charge. It should pin down that the two-parameter call leaves ChargeForLatePayment unfetched while the call with true returns the stored value. For a customer, the two-parameter call should load its five fields and nothing beyond them apart from any keys the mapper adds by itself, and the call with true should load a Term field outside those five. Passing false explicitly should match the two-parameter call for both kinds of contact.

@@ -1,9 +1,9 @@
 /*
  * Looks up the payment terms assigned to a supplier or to a customer in an AccountRight company
  * file. Each method opens its own ApiAdapter on the given company file and queries the contact's
- * buying or selling detail rows. It prefetches the linked Term with only the listed fields, then
- * returns the Term of the first row through Maybe. The one shared instance is created on first
- * access to Instance and holds no state.
+ * buying or selling detail rows. It prefetches the linked Term, with only the listed fields unless
+ * the caller asks for all of them, then returns the Term of the first row through Maybe. The one
+ * shared instance is created on first access to Instance and holds no state.
  */
 using System.Linq;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -29,17 +29,30 @@
 
         public static DefaultTermsHelper Instance => _instance ?? (_instance = new DefaultTermsHelper());
 
+        /// <summary>
+        /// Gets the supplier's terms with only the fields the supplier side needs.
+        /// </summary>
         public TermEntity GetSupplierTerms(ApiCompanyFile accountRightCompanyFile, int supplierId)
+        {
+            return GetSupplierTerms(accountRightCompanyFile, supplierId, false);
+        }
+
+        /// <summary>
+        /// Gets the supplier's terms, with every Term field loaded when loadAllTermFields is true.
+        /// </summary>
+        public TermEntity GetSupplierTerms(ApiCompanyFile accountRightCompanyFile, int supplierId, bool loadAllTermFields)
         {
             using (var adapter = new ApiAdapter(accountRightCompanyFile))
             {
-                // Include limits the fetched detail columns to the supplier id. The prefetch path
-                // loads only the four term fields the supplier side needs, so other Term
-                // properties stay unloaded.
+                // Include limits the fetched detail columns to the supplier id. Unless all Term
+                // fields are asked for, the prefetch path loads only the four the supplier side
+                // needs, so other Term properties stay unloaded.
                 var query = new QueryFactory()
                     .SupplierBuyingDetail
                     .Include(SupplierBuyingDetailFields.SupplierId)
-                    .WithPath(SupplierBuyingDetailEntity.PrefetchPathTerm.WithInclusions(
+                    .WithPath(loadAllTermFields
+                        ? SupplierBuyingDetailEntity.PrefetchPathTerm
+                        : SupplierBuyingDetailEntity.PrefetchPathTerm.WithInclusions(
                         TermFields.PaymentType,
                         TermFields.NumberOfDaysForBalanceDue,
                         TermFields.NumberOfDaysForDiscount,
@@ -53,16 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the customer's terms with only the fields the customer side needs.
+        /// </summary>
         public TermEntity GetCustomerTerms(ApiCompanyFile accountRightCompanyFile, int customerId)
+        {
+            return GetCustomerTerms(accountRightCompanyFile, customerId, false);
+        }
+
+        /// <summary>
+        /// Gets the customer's terms, with every Term field loaded when loadAllTermFields is true.
+        /// </summary>
+        public TermEntity GetCustomerTerms(ApiCompanyFile accountRightCompanyFile, int customerId, bool loadAllTermFields)
         {
             using (var adapter = new ApiAdapter(accountRightCompanyFile))
             {
-                // Mirrors the supplier query but also loads ChargeForLatePayment, which only the
-                // customer side fetches.
+                // Mirrors the supplier query, but the limited field list also has
+                // ChargeForLatePayment, which the supplier side fetches only when all Term
+                // fields are asked for.
                 var query = new QueryFactory()
                     .CustomerSellingDetail
                     .Include(CustomerSellingDetailFields.CustomerId)
-                    .WithPath(CustomerSellingDetailEntity.PrefetchPathTerm.WithInclusions(
+                    .WithPath(loadAllTermFields
+                        ? CustomerSellingDetailEntity.PrefetchPathTerm
+                        : CustomerSellingDetailEntity.PrefetchPathTerm.WithInclusions(
                         TermFields.PaymentType,
                         TermFields.NumberOfDaysForBalanceDue,
                         TermFields.NumberOfDaysForDiscount,
